The sync progress bar's scale is spelled out by hand all over the sync view model. The end point of each stage is a string literal, the points shared out per form and per attachment are separate literals that only agree with those end points by coincidence, and the two increment callbacks repeat the same parse-and-add expression. Moving one stage boundary today makes the bar overshoot or fall short without any warning. The scale should be stated once, with everything else following from it. The percentages shown and the change notifications must stay exactly as they are.

The progress value is a string, SyncPercentage, and the view learns about it through OnPropertyChanged. At present every stage writes that pair by hand: "5" after work items, "10" after the queue, "70" or "100" after fill forms and "100" after attachments. Each assignment is followed by the same OnPropertyChanged("SyncPercentage") call. Nothing is wrong with any one of these pairs, but a future stage that forgets the second half moves the value silently, and the view keeps displaying the old number.

The more awkward part is the arithmetic between the milestones. UpdateProgressDelta divides 60 by the item count, and UpdateAttachmentProgressDelta divides 30 by it. Those numbers are not independent choices: 60 is the distance from 10 to 70, and 30 is the distance from 70 to 100. The code never says so except through the examples in its comments, so the milestones and the shares can drift apart without the compiler or a reader noticing.

A concrete case shows the cost. Suppose someone decides fill forms should end at 80 and changes only the "70" literal. With three attachments the delta is still 30 / 3, which is 10, so the callbacks take the bar through "90", "100" and "110" before the attachment stage sets "100". The bar overshoots and then steps back. The fill-form share of 60 is also too small for the new distance, so the last form leaves the bar at "70" and it then jumps to "80".

The third repetition is in UpdateSyncPercentage and UpdateAttachmentSyncPercentage. Both parse the current string with the invariant culture, turn a double delta into a string and back into a float, add the two, format the sum and notify. The only difference is which field supplies the delta. That is a long expression to keep in step by eye, and the culture arguments matter: losing one of them in a single copy would produce a fault that appears only on devices using a comma as decimal separator.

I want the scale stated once, as four integer constants: WorkItemsMilestone at 5, QueueMilestone at 10, FillFormsMilestone at 70 and CompleteMilestone at 100. The shares then become FillFormsMilestone minus QueueMilestone, and CompleteMilestone minus FillFormsMilestone. Moving the fill-form boundary to 80 would then give 70 points to the forms and 20 to the attachments with no other change, and three attachments would bring the bar to about 100 rather than 110.

For writing the value I add SetSyncPercentage, which takes a float, formats it with the invariant culture and raises the notification. On top of it sits AdvanceSyncPercentage, which takes a delta, adds it to the parsed current value and hands the sum over. The two existing callbacks stay as thin methods that pass progressDelta or attachmentProgressDelta. Integer constants convert implicitly to float, and whole numbers of this size format without a decimal point, so the milestones still come out as "5", "10", "70" and "100".

I considered keeping strings for the milestones and a setter that accepts a string. That would be a smaller step, but the shares could not be derived from the milestones without parsing them, which leaves the real coupling in place. Turning SyncPercentage itself into a number would be cleaner in isolation, yet it is a public bindable string, and views probably bind to it as such. The string type therefore stays, and the conversion lives in one place.

I also thought about merging the two delta fields into one, since only one stage advances the bar at a time. I prefer not to. An attachment delta that has not been set adds 0 today, because the field starts at its default. With a shared field, an attachment increment arriving before its count would add the leftover fill-form delta instead. Whether the handler ever calls in that order would still have to be checked, and keeping both fields makes the question irrelevant.

The conversion of the delta through a string looks redundant, and a plain cast to float would read better. Going through the formatted double can round differently from a direct cast in rare cases, though, and this work is meant to leave every displayed value alone. I keep that route and only give its two operands names. The division also stays in double: casting the milestone difference before dividing avoids integer division, so seven forms still give 60/7 rather than 8. A count of 0 still yields infinity, as it does now.

Checking with values: four forms give a delta of 15 under the present lines, and from "10" the callbacks produce "25", "40", "55" and "70". Under the new lines the delta is (70 - 10) / 4, again 15, and the same strings follow. Three attachments starting from "70" give "80", "90" and "100" both ways. In the fill-form stage the final value is still "70" with offline support and "100" without it, each with a single notification, because the conditional only picks which constant goes to the setter.

Nothing outside has to move. The app registers SyncHandlerViewModel by type, and a test waits for it under the "SYNCHANDLER" state; neither depends on how the percentage is computed. UpdateSyncPercentage, UpdateAttachmentSyncPercentage and the two delta methods keep their names and signatures, so they still fit wherever they are passed as callbacks. The comments about culture and float addition go with the code they describe, and the one on the attachment share speaks of the milestones it now relies on.

A test should pin the sequence of percentages observed through PropertyChanged rather than only the last value. With fake handlers that report four forms and three attachments and then advance once per item, I would expect "5" and "10", then the 15-point steps, "70" again from the milestone, the 10-point steps and a final "100". A second run without offline support should end the fill-form stage at "100". Running it under a culture with a comma separator and seven forms would guard the formatting and parsing.

@@ -269,8 +269,7 @@
             {
                 workItems = await workItemSyncHandler.SyncWorkItems(cancellationToken);
             }
-            SyncPercentage = "5";
-            OnPropertyChanged("SyncPercentage");
+            SetSyncPercentage(WorkItemsMilestone);
             return workItems;
         }
 
@@ -280,8 +279,7 @@
             {
                 await queueSyncHandler.SyncQueueItems(cancellationToken);
             }
-            SyncPercentage = "10";
-            OnPropertyChanged("SyncPercentage");
+            SetSyncPercentage(QueueMilestone);
         }
 
         private async Task SyncAttachmentsForWorkItems(CancellationToken cancellationToken)
@@ -297,8 +295,7 @@
                     // points over the attachments.
                     await workItemSyncHandler.SyncAttachmentsForWorkItems(UpdateAttachmentProgressDelta, UpdateAttachmentSyncPercentage, cancellationToken);
                 }
-                SyncPercentage = "100";
-                OnPropertyChanged("SyncPercentage");
+                SetSyncPercentage(CompleteMilestone);
             }
         }
 
@@ -313,48 +310,49 @@
             await fillFormSyncHandler.SyncFillForms(fillForms, UpdateProgressDelta, UpdateSyncPercentage, UpdateSyncMessage, cancellationToken);
             // The fixed milestone corrects any float drift from the increments and leaves room for
             // the 30 attachment points when offline support is on.
-            if (securityService.ActiveSession.IsOfflineSupportEnabled)
-            {
-                SyncPercentage = "70";
-                OnPropertyChanged("SyncPercentage");
-            }
-            else
-            {
-                SyncPercentage = "100";
-                OnPropertyChanged("SyncPercentage");
-            }
+            SetSyncPercentage(securityService.ActiveSession.IsOfflineSupportEnabled ? FillFormsMilestone : CompleteMilestone);
+        }
+
+        private void SetSyncPercentage(float percentage)
+        {
+            // The invariant culture keeps the decimal separator '.' on any device locale, so the
+            // string can be parsed back when the next increment is added.
+            SyncPercentage = percentage.ToString(CultureInfo.InvariantCulture);
+            OnPropertyChanged("SyncPercentage");
+        }
+
+        private void AdvanceSyncPercentage(double delta)
+        {
+            // The current value and the delta are added as floats; for example, "10" plus a delta
+            // of 15 gives "25", and a delta of 60/7 yields fractional strings.
+            float current = float.Parse(SyncPercentage, CultureInfo.InvariantCulture);
+            float increment = float.Parse(delta.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            SetSyncPercentage(current + increment);
         }
 
         private void UpdateSyncPercentage()
         {
-            // The current string and the delta are parsed with the invariant culture, so the
-            // decimal separator stays '.' on any device locale. Both are added as floats; for
-            // example, "10" plus a delta of 15 gives "25", and a delta of 60/7 yields fractional
-            // strings.
-            SyncPercentage = (float.Parse(SyncPercentage, CultureInfo.InvariantCulture) + float.Parse(progressDelta.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
-            OnPropertyChanged("SyncPercentage");
+            AdvanceSyncPercentage(progressDelta);
         }
 
         private void UpdateAttachmentSyncPercentage()
         {
-            // Works like UpdateSyncPercentage but uses the attachment delta; a delta that has not
-            // been set yet adds 0.
-            SyncPercentage = (float.Parse(SyncPercentage, CultureInfo.InvariantCulture) + float.Parse(attachmentProgressDelta.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
-            OnPropertyChanged("SyncPercentage");
+            // A delta that has not been set yet adds 0.
+            AdvanceSyncPercentage(attachmentProgressDelta);
         }
 
         private void UpdateProgressDelta(int count)
         {
-            // Spreads 60 points over count items; for example, 4 forms give 15 each, so 10 rises
-            // to 70 after four increments.
-            progressDelta = (double)60 / (double)count;
+            // Spreads the points between the queue and fill-form milestones over count items; for
+            // example, 4 forms give 15 each, so 10 rises to 70 after four increments.
+            progressDelta = (double)(FillFormsMilestone - QueueMilestone) / (double)count;
         }
 
         private void UpdateAttachmentProgressDelta(int count)
         {
-            // Spreads 30 points over count attachments; for example, 3 attachments give 10 each,
-            // taking 70 to 100.
-            attachmentProgressDelta = (double)30 / (double)count;
+            // Spreads the points left after the fill-form milestone over count attachments; for
+            // example, 3 attachments give 10 each, taking 70 to 100.
+            attachmentProgressDelta = (double)(CompleteMilestone - FillFormsMilestone) / (double)count;
         }
 
         private void UpdateSyncMessage(string syncMessageKey)
@@ -367,6 +365,13 @@
         #endregion
 
         #region Private Members
+
+        // The percentages at which the sync stages end. The per-item deltas are derived from the
+        // gaps between them, so moving a milestone also adjusts the increments around it.
+        const int WorkItemsMilestone = 5;
+        const int QueueMilestone = 10;
+        const int FillFormsMilestone = 70;
+        const int CompleteMilestone = 100;
 
         ISecurityService securityService;
         IFillFormSyncHandler fillFormSyncHandler;
